When the player switches language in the options menu, the buttons change at once but the "Options" title above them keeps its old wording until the menu is opened again. The live preview therefore shows two languages on one screen.

The cause is that the menu's wording is written out twice, once for opening the menu and once for relabelling it, and the copies have drifted. The title should follow the language like the buttons do, and each option's texts should be defined only once. Button wording, value order and selected values must stay as they are.

The options menu previews its choices live. As soon as the index of the language button differs from CGame.m_eLanguage, Update stores the new language and calls RefreshLanguage, whose job is to bring the wording on screen into line. The comment at that call promises only button labels, and that is all the method delivers: it goes through language, music, effects, vibration and Apply, and never touches m_LabelTitle. The title presumably gets its text once, while the menu is being built, so it stays in the language that was active at that time.

The deeper cause is duplication. LoadMenu spells out the texts of the four dynamic buttons, and RefreshLanguage spells out the same texts again. Each volume list has eleven entries, so those two lists alone account for forty-four AddText calls over the two methods. Both methods also fetch the same six localized words into locals before they start. A list maintained by hand in two places drifts sooner or later, and the missing title is what that looks like here.

The smallest fix would be a single SetText call on the title inside RefreshLanguage. It would cure the symptom, but the next person who touches an option would still have to remember both copies. If the copies ever disagreed in order or count, the consequence would be worse than a stale word. RefreshLanguage saves a button's index, empties its texts, fills them again and restores the index, so a differing list would put the selected index on another text.

A second way would be to call LoadMenu again whenever the language changes. I reject it because LoadMenu makes new buttons and takes its starting indices from the options and from m_eLanguage. During a preview m_eLanguage is the language to return to on Back, so the language button would jump to the old value while the screen shows the new one. The existing comment also values keeping positions, states and panel membership intact, and a rebuild gives all of that up.

So I keep the two methods apart in what they do to the buttons and let them share only the wording. A new method, AddOptionTexts, takes an EOptionIndex and adds all texts of that one dynamic button in value order. LoadMenu calls it right after creating a button, and RefreshLanguage calls it right after emptying one. It neither clears texts nor selects an index, because the two callers differ exactly there: one starts from the stored options, the other from what the player has currently chosen.

The two volume buttons differ only in their caption, so a small helper, AddVolumeTexts, builds the eleven entries in a loop. The spacing needs care, because the present strings pad the number to three characters: two extra spaces before 0, one before 10 to 90, and none before 100. Multiplying the index by ten, converting it to text and applying PadLeft(3) after the separator gives the same characters. I make this helper private, since it takes a CUIButtonDynamic and has no use beyond AddOptionTexts.

Take a concrete case: the language button stands at index 0, which is the LanguageFrench entry, the music button stands at index 7, and the player moves the language to index 1. Under the present lines RefreshLanguage saves 7, clears the music texts, adds the eleven literals and selects 7 again, so the button reads the music word in the new language followed by " :  70". The other buttons are relabelled in the same way, and the title still shows the French wording.

With the new lines the same switch first sets the title from ELocText.TitleOptions and then loops over the dynamic buttons. For music, the entry at i = 7 is built from 70, padded to " 70" and placed after " : ", which again gives " :  70" after the translated word. The saved index 7 is restored, so volume and label both stay as the player left them. At the ends of the range, i = 0 gives " :   0" and i = 10 gives " : 100", exactly like the literals they replace.

RefreshLanguage now loops from zero up to, but not including, OPTION_APPLY. That bound matters because each pass casts its slot to CUIButtonDynamic, and Apply has only a single text that is set directly. The Apply step therefore stays after the loop and keeps using l_uIndex, which is why I leave that variable declared outside the loop. If someone later puts another dynamic option ahead of Apply, the loop covers it on its own, and only AddOptionTexts needs a case for its texts.

The order inside each pass has to stay as it is now: read the index, empty the texts, fill them, restore the index. RemoveAllTexts probably resets or invalidates the selection, so reading the index afterwards would not be safe. The order in Update is already right too: CGame.m_eLanguage takes the new value before RefreshLanguage runs, and CLocalization.GetLocText presumably picks its language from there, since the existing relabelling depends on the same thing.

The order of the texts carries meaning and has to survive the move. The language index is cast straight to ELocLanguage, the volume index is multiplied by 0.1f, and vibration counts as enabled only at index 0. I keep the two languages in sequence from LanguageFrench, the volumes ascending, and On before Off. The comments explaining those dependencies move along with the texts, because that is where someone about to reorder them will be looking.

A few comments would become untrue and have to follow. The one in Update that ties the language cast to the text order in LoadMenu must now point to AddOptionTexts. The one at the RefreshLanguage call and the summary of Update must mention more than the buttons. The remark in RefreshLanguage about text count and order matching LoadMenu is no longer a warning to heed, since both methods go through the same code.

For the rest of the program nothing changes in how this state is used. The help-and-options menu and the pause menu fetch it from CMenuStateMachine.m_aStates and call SetStatePrecedent with themselves, and both keep working as they do. RefreshLanguage stays public with the same signature. The new methods are protected or private, so they add nothing that outside code could come to rely on.

A test should open the menu, set music to 7, effects to 3 and vibration to Off, then switch the language once. It should check that the title and all five buttons carry the new wording, that the three values have not moved, and that the language button shows its new entry. Switching back should restore the first wording everywhere. A second check worth having compares all eleven volume texts with the literal strings, padding included, both after LoadMenu and after RefreshLanguage, because the spacing is the detail a loop could most easily get wrong.

@@ -127,7 +127,7 @@
         /// <summary>
         /// Order matters within a frame. The highlight is cleared and the input is handled, then
         /// the highlight is set again on the current index. Every button value is then written into
-        /// the options, and a new language relabels the buttons. The apply flag is checked next,
+        /// the options, and a new language relabels the whole menu. The apply flag is checked next,
         /// then Back, and otherwise the panel updates and the base state decides.
         /// </summary>
         public override CState Update(CTimeManager a_Time)
@@ -155,13 +155,13 @@
             // enabled.
             l_Options.SetVibration(((CUIButtonDynamic)m_aButtonOption[3]).GetCurrentTextIndex() == (uint)0);
             // The language button's index is cast straight to ELocLanguage, which relies on the
-            // text order in LoadMenu matching that enum.
+            // text order in AddOptionTexts matching that enum.
             ELocLanguage l_NewLanguage = (ELocLanguage)((CUIButtonDynamic)m_aButtonOption[0]).GetCurrentTextIndex();
 
             if (l_NewLanguage != CGame.m_eLanguage)
             {
                 CGame.m_eLanguage = l_NewLanguage;
-                // Rebuilds all button labels in the new language while keeping each button's
+                // Rebuilds the title and all button labels in the new language, keeping each button's
                 // selected index.
                 RefreshLanguage();
             }
@@ -425,12 +425,6 @@
 
             CGameOptions l_Options = CGame.m_GameMgr.GetGameOptions();
             CUIButtonDynamic l_Button;
-            String l_sOn = CLocalization.GetLocText(ELocText.On);
-            String l_sOff = CLocalization.GetLocText(ELocText.Off);
-            String l_sVibration = CLocalization.GetLocText(ELocText.Vibration);
-            String l_sMusic = CLocalization.GetLocText(ELocText.Music);
-            String l_sEffect = CLocalization.GetLocText(ELocText.Effects);
-            String l_sLanguage = CLocalization.GetLocText(ELocText.Language);
             Texture2D l_Normal = CGame.m_ContentManager.GetMenuTexture(EMenuTexture.ButtonNormal);
             Texture2D l_Over = CGame.m_ContentManager.GetMenuTexture(EMenuTexture.ButtonOver);
             // The over texture is reused for the pressed look, so a pressed button looks the same
@@ -441,12 +435,7 @@
             l_uIndex = (uint)EOptionIndex.OPTION_LANGUAGE;
             m_aButtonOption[l_uIndex] = new CUIButtonDynamic(l_Normal, l_Over, l_Pressed);
             l_Button = (CUIButtonDynamic)m_aButtonOption[l_uIndex];
-            // Two languages follow in order from ELocText.LanguageFrench. They must match the order of
-            // ELocLanguage and the limits of 2 checked in UpdateSelection.
-            for (int i = 0; i < 2; ++i)
-            {
-                l_Button.AddText(l_sLanguage + " : " + CLocalization.GetLocText((ELocText)((int)ELocText.LanguageFrench + i)));
-            }
+            AddOptionTexts(EOptionIndex.OPTION_LANGUAGE);
             // m_eLanguage has to be set before this call, which is why Enter assigns it before
             // LoadMenu.
             l_Button.SetCurrentTextIndex((uint)m_eLanguage);
@@ -454,44 +443,20 @@
             l_uIndex = (uint)EOptionIndex.OPTION_VOLUME_MUSIC;
             m_aButtonOption[l_uIndex] = new CUIButtonDynamic(l_Normal, l_Over, l_Pressed);
             l_Button = (CUIButtonDynamic)m_aButtonOption[l_uIndex];
-            // The eleven texts map index i to volume i * 0.1f in Update, so the number shown is
-            // ten times the index.
-            l_Button.AddText(l_sMusic + " :   0");
-            l_Button.AddText(l_sMusic + " :  10");
-            l_Button.AddText(l_sMusic + " :  20");
-            l_Button.AddText(l_sMusic + " :  30");
-            l_Button.AddText(l_sMusic + " :  40");
-            l_Button.AddText(l_sMusic + " :  50");
-            l_Button.AddText(l_sMusic + " :  60");
-            l_Button.AddText(l_sMusic + " :  70");
-            l_Button.AddText(l_sMusic + " :  80");
-            l_Button.AddText(l_sMusic + " :  90");
-            l_Button.AddText(l_sMusic + " : 100");
+            AddOptionTexts(EOptionIndex.OPTION_VOLUME_MUSIC);
             // Converts the stored volume back to an index, for example 0.5f gives 5.
             l_Button.SetCurrentTextIndex((uint)(l_Options.GetVolumeMusic() * 10));
 
             l_uIndex = (uint)EOptionIndex.OPTION_VOLUME_EFFECT;
             m_aButtonOption[l_uIndex] = new CUIButtonDynamic(l_Normal, l_Over, l_Pressed);
             l_Button = (CUIButtonDynamic)m_aButtonOption[l_uIndex];
-            l_Button.AddText(l_sEffect + " :   0");
-            l_Button.AddText(l_sEffect + " :  10");
-            l_Button.AddText(l_sEffect + " :  20");
-            l_Button.AddText(l_sEffect + " :  30");
-            l_Button.AddText(l_sEffect + " :  40");
-            l_Button.AddText(l_sEffect + " :  50");
-            l_Button.AddText(l_sEffect + " :  60");
-            l_Button.AddText(l_sEffect + " :  70");
-            l_Button.AddText(l_sEffect + " :  80");
-            l_Button.AddText(l_sEffect + " :  90");
-            l_Button.AddText(l_sEffect + " : 100");
+            AddOptionTexts(EOptionIndex.OPTION_VOLUME_EFFECT);
             l_Button.SetCurrentTextIndex((uint)(l_Options.GetVolumeEffect() * 10));
 
             l_uIndex = (uint)EOptionIndex.OPTION_VIBRATION;
             m_aButtonOption[l_uIndex] = new CUIButtonDynamic(l_Normal, l_Over, l_Pressed);
             l_Button = ((CUIButtonDynamic)m_aButtonOption[l_uIndex]);
-            // On comes first so that index 0 means vibration enabled, matching the test in Update.
-            l_Button.AddText(l_sVibration + " : " + l_sOn);
-            l_Button.AddText(l_sVibration + " : " + l_sOff);
+            AddOptionTexts(EOptionIndex.OPTION_VIBRATION);
             if (l_Options.IsVibration())
             {
                 l_Button.SetCurrentTextIndex(0);
@@ -542,83 +507,79 @@
         }
 
         //--------------------
+        // Option texts
+        //--------------------
+        /// <summary>
+        /// Adds all value texts of one dynamic button, in value order and in the current language.
+        /// LoadMenu calls it on new buttons and RefreshLanguage on emptied ones. It neither clears
+        /// existing texts nor selects an index.
+        /// </summary>
+        protected void AddOptionTexts(EOptionIndex a_eOption)
+        {
+            CUIButtonDynamic l_Button = (CUIButtonDynamic)m_aButtonOption[(int)a_eOption];
+            switch (a_eOption)
+            {
+                case EOptionIndex.OPTION_LANGUAGE:
+                    // Two languages follow in order from ELocText.LanguageFrench. They must match
+                    // the order of ELocLanguage and the limits of 2 checked in UpdateSelection.
+                    String l_sLanguage = CLocalization.GetLocText(ELocText.Language);
+                    for (int i = 0; i < 2; ++i)
+                    {
+                        l_Button.AddText(l_sLanguage + " : " + CLocalization.GetLocText((ELocText)((int)ELocText.LanguageFrench + i)));
+                    }
+                    break;
+                case EOptionIndex.OPTION_VOLUME_MUSIC:
+                    AddVolumeTexts(l_Button, CLocalization.GetLocText(ELocText.Music));
+                    break;
+                case EOptionIndex.OPTION_VOLUME_EFFECT:
+                    AddVolumeTexts(l_Button, CLocalization.GetLocText(ELocText.Effects));
+                    break;
+                case EOptionIndex.OPTION_VIBRATION:
+                    // On comes first so that index 0 means vibration enabled, matching the test in
+                    // Update.
+                    String l_sVibration = CLocalization.GetLocText(ELocText.Vibration);
+                    l_Button.AddText(l_sVibration + " : " + CLocalization.GetLocText(ELocText.On));
+                    l_Button.AddText(l_sVibration + " : " + CLocalization.GetLocText(ELocText.Off));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the eleven volume texts. Index i stands for volume i * 0.1f in Update, so the
+        /// number shown is ten times the index, padded to three characters.
+        /// </summary>
+        private void AddVolumeTexts(CUIButtonDynamic a_Button, String a_sCaption)
+        {
+            for (int i = 0; i <= 10; ++i)
+            {
+                a_Button.AddText(a_sCaption + " : " + (i * 10).ToString().PadLeft(3));
+            }
+        }
+
+        //--------------------
         // Refresh language
         //--------------------
         public void RefreshLanguage()
         {
 
-            // Here the label lists are rebuilt, unlike LoadMenu, which creates new buttons. This
-            // keeps positions, states and panel membership intact while swapping the texts for the
-            // current localization.
-            uint l_uNumberOfOption = (uint)m_aButtonOption.Length;
+            // Only the texts are swapped here, unlike LoadMenu, which creates new buttons. This
+            // keeps positions, states and panel membership intact.
             uint l_uIndex;
 
-            CGameOptions l_Options = CGame.m_GameMgr.GetGameOptions();
-            CUIButtonDynamic l_Button;
-            String l_sOn = CLocalization.GetLocText(ELocText.On);
-            String l_sOff = CLocalization.GetLocText(ELocText.Off);
-            String l_sVibration = CLocalization.GetLocText(ELocText.Vibration);
-            String l_sMusic = CLocalization.GetLocText(ELocText.Music);
-            String l_sEffect = CLocalization.GetLocText(ELocText.Effects);
-            String l_sLanguage = CLocalization.GetLocText(ELocText.Language);
-
-            // Language
-            l_uIndex = (uint)EOptionIndex.OPTION_LANGUAGE;
-            l_Button = (CUIButtonDynamic)m_aButtonOption[l_uIndex];
-            // Each button's index is saved before RemoveAllTexts and restored after the texts are
-            // added again, so the selected values survive the relabel. This works because the text
-            // count and order match LoadMenu.
-            uint l_uLngIndex = (uint)l_Button.GetCurrentTextIndex();
-            l_Button.RemoveAllTexts();
-            for (int i = 0; i < 2; ++i)
-            {
-                l_Button.AddText(l_sLanguage + " : " + CLocalization.GetLocText((ELocText)((int)ELocText.LanguageFrench + i)));
-            }
-            l_Button.SetCurrentTextIndex(l_uLngIndex);
-            // Music
-            l_uIndex = (uint)EOptionIndex.OPTION_VOLUME_MUSIC;
-            l_Button = (CUIButtonDynamic)m_aButtonOption[l_uIndex];
-            l_uLngIndex = (uint)l_Button.GetCurrentTextIndex();
-            l_Button.RemoveAllTexts();
-            l_Button.AddText(l_sMusic + " :   0");
-            l_Button.AddText(l_sMusic + " :  10");
-            l_Button.AddText(l_sMusic + " :  20");
-            l_Button.AddText(l_sMusic + " :  30");
-            l_Button.AddText(l_sMusic + " :  40");
-            l_Button.AddText(l_sMusic + " :  50");
-            l_Button.AddText(l_sMusic + " :  60");
-            l_Button.AddText(l_sMusic + " :  70");
-            l_Button.AddText(l_sMusic + " :  80");
-            l_Button.AddText(l_sMusic + " :  90");
-            l_Button.AddText(l_sMusic + " : 100");
-            l_Button.SetCurrentTextIndex(l_uLngIndex);
-
-            // Effects
-            l_uIndex = (uint)EOptionIndex.OPTION_VOLUME_EFFECT;
-            l_Button = (CUIButtonDynamic)m_aButtonOption[l_uIndex];
-            l_uLngIndex = (uint)l_Button.GetCurrentTextIndex();
-            l_Button.RemoveAllTexts();
-            l_Button.AddText(l_sEffect + " :   0");
-            l_Button.AddText(l_sEffect + " :  10");
-            l_Button.AddText(l_sEffect + " :  20");
-            l_Button.AddText(l_sEffect + " :  30");
-            l_Button.AddText(l_sEffect + " :  40");
-            l_Button.AddText(l_sEffect + " :  50");
-            l_Button.AddText(l_sEffect + " :  60");
-            l_Button.AddText(l_sEffect + " :  70");
-            l_Button.AddText(l_sEffect + " :  80");
-            l_Button.AddText(l_sEffect + " :  90");
-            l_Button.AddText(l_sEffect + " : 100");
-            l_Button.SetCurrentTextIndex(l_uLngIndex);
-
-            // Vibrations
-            l_uIndex = (uint)EOptionIndex.OPTION_VIBRATION;
-            l_Button = ((CUIButtonDynamic)m_aButtonOption[l_uIndex]);
-            l_uLngIndex = (uint)l_Button.GetCurrentTextIndex();
-            l_Button.RemoveAllTexts();
-            l_Button.AddText(l_sVibration + " : " + l_sOn);
-            l_Button.AddText(l_sVibration + " : " + l_sOff);
-            l_Button.SetCurrentTextIndex(l_uLngIndex);
+            // Title
+            m_LabelTitle.SetText(CLocalization.GetLocText(ELocText.TitleOptions));
+
+            // Every option before Apply is a dynamic button. Its index is saved before
+            // RemoveAllTexts and restored after the texts are added again, so the selected values
+            // survive the relabel.
+            for (l_uIndex = 0; l_uIndex < (uint)EOptionIndex.OPTION_APPLY; ++l_uIndex)
+            {
+                CUIButtonDynamic l_Button = (CUIButtonDynamic)m_aButtonOption[l_uIndex];
+                uint l_uTextIndex = l_Button.GetCurrentTextIndex();
+                l_Button.RemoveAllTexts();
+                AddOptionTexts((EOptionIndex)l_uIndex);
+                l_Button.SetCurrentTextIndex(l_uTextIndex);
+            }
 
             // Apply
             l_uIndex = (uint)EOptionIndex.OPTION_APPLY;
